Episode release dates are read according to the device's region settings. On a device using a Buddhist calendar, a Gregorian year lands centuries in the past, so an unreleased episode counts as released. Day and month can also swap between regions. The same release date text should give the same date, and so the same release check, on every device, whatever its culture. Missing or unreadable dates should behave as now.

Both IsReleased and ReleaseDateTime call DateTime.TryParse with only the string and the out variable. That overload reads the text with the current culture, including its calendar and its day and month order. ReleaseDate is table data, so it should mean one thing for all players, yet its meaning depends on the phone. The failure is quiet, because the parse often succeeds with the wrong date and the fallback for unparsable text never comes into play.

Take "2030-01-10" with the release switch on. Under th-TH the year 2030 is a Buddhist year, so the present parse gives 10 January 1487, DateTime.Now is later than that, and IsReleased returns true. With the invariant culture the result is 10 January 2030, and the episode stays unreleased until then. A milder case is "03/04/2030": en-US reads 4 March and en-GB reads 3 April today, while the invariant culture always reads 4 March.

I want one private parsing method that both properties go through, using CultureInfo.InvariantCulture with DateTimeStyles.None. Passing the culture at each call would also work, but the check and the date handed to callers must agree, and two copies can drift apart. An exact format would be stricter, but nothing here states which format the server sends, so demanding one could turn dates that work now into unreadable ones. I also decide against retrying with the current culture after a failure, since that brings the device dependence back for exactly the odd inputs.

The fallbacks stay: an empty date, a disabled switch or an unreadable date still count as released, and ReleaseDateTime still returns the current time when it cannot parse. What does shift is which texts are readable. "25/03/2030" parses on a day-first device today and fails under the invariant culture, so it would count as released there; the server data should be checked for such dates, though they already fail on a month-first device such as en-US. The comparison with DateTime.Now is still in local time, so this does not address time zones. LobbyScene formats ReleaseDateTime as "yyyy.MM.dd" with no culture given. On a Thai device the wrong parse and that formatting currently cancel out to 2030, whereas the corrected date would print with the year 2573. That is the right day in the device's own calendar, and whether the lobby should force Gregorian years is a separate decision for that screen.

A test should set the current culture to th-TH, en-GB and en-US in turn, turn TestVars.useReleaseDate on, and assert that ReleaseDateTime for "2030-01-10" and "03/04/2030" is the same in each. It should also check that a far-future date is unreleased under th-TH, and that empty and nonsense strings still count as released. The header comment describes the parsing, so it needs to mention the invariant culture too.

@@ -1,11 +1,13 @@
 /*
  * Holds episode rows loaded by the base table and answers queries over them. Each row carries a
  * type code and an optional release date string, which IsReleased and ReleaseDateTime parse with
- * DateTime.TryParse. GetEpisodeCount filters on both type and release, while GetEpisodes filters
- * on type alone.
+ * DateTime.TryParse under the invariant culture, so the device's region settings do not change the
+ * result. GetEpisodeCount filters on both type and release, while GetEpisodes filters on type
+ * alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -86,7 +88,7 @@
             if (TestVars.useReleaseDate)
             {
                 DateTime date;
-                if (DateTime.TryParse( ReleaseDate, out date))
+                if (TryParseReleaseDate(out date))
                 {
                     return DateTime.Now >= date;
                 }
@@ -96,12 +98,24 @@
         }
     }
 
+    // ReleaseDate is table data, so it must mean the same day on every device. The current culture
+    // could read the year in another calendar (Buddhist years under th-TH, for example) or swap
+    // day and month.
+    private bool TryParseReleaseDate(out DateTime date)
+    {
+        return DateTime.TryParse(
+            ReleaseDate,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.None,
+            out date);
+    }
+
     public DateTime ReleaseDateTime
     {
         get
         {
             DateTime date;
-            if (DateTime.TryParse(ReleaseDate, out date))
+            if (TryParseReleaseDate(out date))
             {
                 return date;
             }
